The two ways of attaching a rigid body in XdeHapticManipulator, plain and with automatic gains, each carry their own copy of the same checks, device setup, target bookkeeping and error message. The step that sets the device on first use is also written out again in the simulation start hook, and the attach-or-detach toggle hides a simple question behind a misleading variable name. A fix to one copy can easily miss the others. Each rule should live in one place, with public methods, results, log messages and call order staying exactly as they are.

AttachRigidBodyAutoGainsAsync repeats a whole procedure in order to vary one call. It rejects a null or inactive body, logs "No device found" when device is null, sets the device if that has not happened, answers early when something is already attached, records the target, attaches, and logs "Unable to attach " plus the body name on failure. Its own summary says that it uses the same checks as AttachRigidBodyAsync, and the only real difference is that it goes through AttachAutoGains and not Attach.

The cost of that copy is drift. The rule for an already attached manipulator is subtle: the call returns rb == targetRigidBody, so it succeeds only when the requested body is the current target. The comment explaining this sits in the plain path, while the auto gains path has the bare condition. Someone changing the rule in the documented place has no reason to think of the second one.

The device step has the same problem on a smaller scale. The test on hasDevice followed by the assignment from SetDevice appears in both attach paths and, joined with the permission result, in OnSimulationStarted. Three places have to agree on what setting the device on first use means, and nothing but care keeps them in agreement.

I want one private method that owns the device step and one that owns the attach procedure. EnsureDeviceAsync calls SetDevice only while hasDevice is false and stores the result. AttachTargetAsync takes the body and an autoGains flag. The two public methods keep their names, parameters and return type, and each just forwards to it with false or true.

For the varying call I consider passing a delegate, so that each public method would hand over m_component.Attach or m_component.AttachAutoGains. That reads well, but it touches m_component before any check has run. Today a null body gives false without the component being involved at all, and building a delegate from an injected field that is still null would throw at that point. A flag keeps the component untouched until the checks have passed, so I prefer the flag.

Another option is to let the auto gains method call the plain one and adjust gains afterwards. Nothing in this code suggests that the component works that way; Attach and AttachAutoGains are separate requests, and the manipulator should send exactly one of them. Choosing between the two at the single point where attached is assigned preserves that.

Take a first attach as an example: hasDevice is false, attached is false, body A is active, device is assigned, SetDevice gives true and AttachAutoGains gives true. Under the present lines hasDevice becomes true, targetRigidBody becomes A, attached becomes true and the caller gets true. Under the new lines AttachTargetAsync runs with autoGains true, EnsureDeviceAsync sets hasDevice to true, the target becomes A, AttachAutoGains is the one request sent, and the caller again gets true.

Now take a manipulator already attached to A that is asked for B with automatic gains. At present the early answer compares B with targetRigidBody, which is A, and returns false without sending an attach request or changing the target. The shared method reaches the same comparison and returns false too. Asking for A again gives true in both versions, again with no second attach.

One behaviour looks odd and I leave it alone on purpose. If SetDevice returns false, the present code does not stop; it stores false and goes on towards the attach. EnsureDeviceAsync therefore returns a plain Task and not a success value, because offering a result that callers ignore would hint at a check that does not exist. Since hasDevice stays false, the next attempt calls SetDevice again, as it does now. Whether a failed device should end the attach early is a separate question of behaviour.

OnSimulationStarted keeps its permission test in front. With doIt false, nothing is called, as today. With doIt true and hasDevice already true, EnsureDeviceAsync returns without calling SetDevice, which is what the combined condition does now. The permission test stays out of the helper because the attach paths do not consult it, and moving it inside would quietly start refusing attaches.

Exceptions need a moment of thought, because the public attach methods stop being async themselves and simply return the task of the shared method. AttachTargetAsync is async, so anything thrown in it, including from the component, still ends up in the returned task and not at the call site. Awaiting callers see the same exception at the same await. The nested await in the device step adds a state machine but no deliberate delay, and the checks before it and the attached test after it keep their order.

AttachOrDetachAsync is the last piece of the same state handling that reads worse than it should. It stores the answer of IsAttachedAsync in a variable called inputExtendedDofAuthorized, which has nothing to do with being attached, and then branches with an else after a return. Asking the question directly in the condition says what is meant. With the answer true it still returns the result of DetachAsync, and with false the result of AttachAsync. I keep the call to IsAttachedAsync and do not read the field, since it is the member that the rest of the program uses for this question.

Callers should need no change. The button listener awaits IsAttachedAsync, AttachAsync and DetachAsync on the manipulator, and the serializers work with the device and targetRigidBody fields; none of those signatures or fields moves. Both new methods are private, so they add nothing to the public surface. One thing that still has to be checked is whether the base class already has a member with either name, which would at most bring a hiding warning.

Tests should pin down the points where the two public paths must agree and the one where they must differ. For each path, a null body gives false and sends nothing, a first attach calls SetDevice once before its attach request, and a second request for a different body gives false and leaves the target alone. The difference is that the plain path reaches only Attach and the auto gains path only AttachAutoGains, both with the current value of attachAtCOG. A failed attach should also still leave targetRigidBody set to the requested body and log its name. For the simulation start, one case with permission denied and one with the device already set should both show no call to SetDevice.

@@ -95,7 +95,19 @@
 		public async Task OnSimulationStarted()
 		{
 			var doIt = CheckPermission();
-			if (doIt && !hasDevice)
+			if (doIt)
+			{
+				await EnsureDeviceAsync();
+			}
+		}
+
+		/// <summary>
+		/// Calls SetDevice unless an earlier call already succeeded. A failure is only recorded in
+		/// hasDevice, so the next call tries again.
+		/// </summary>
+		async Task EnsureDeviceAsync()
+		{
+			if (!hasDevice)
 			{
 				hasDevice = await m_component.SetDevice();
 			}
@@ -157,7 +169,16 @@
 			}
 		}
 
-		public override async Task<bool> AttachRigidBodyAsync(XdeRigidBody rb)
+		public override Task<bool> AttachRigidBodyAsync(XdeRigidBody rb)
+		{
+			return AttachTargetAsync(rb, false);
+		}
+
+		/// <summary>
+		/// Shared by both attach paths. autoGains selects AttachAutoGains instead of Attach;
+		/// everything else is the same for the two.
+		/// </summary>
+		async Task<bool> AttachTargetAsync(XdeRigidBody rb, bool autoGains)
 		{
 			if (rb == null || !rb.isActiveAndEnabled)
 			{
@@ -168,10 +189,7 @@
 				UnityEngine.Debug.LogError("No device found");
 				return false;
 			}
-			if (!hasDevice)
-			{
-				hasDevice = await m_component.SetDevice();
-			}
+			await EnsureDeviceAsync();
 			// Already attached, so no reattach happens. The call returns true only if rb is the
 			// current target; for example, when attached to A and asked for B, it returns false
 			// and stays on A.
@@ -182,7 +200,9 @@
 
 			// The target is recorded before attaching, so it stays set even if the attach fails.
 			targetRigidBody = rb;
-			attached = await m_component.Attach(attachAtCOG);
+			attached = autoGains
+				? await m_component.AttachAutoGains(attachAtCOG)
+				: await m_component.Attach(attachAtCOG);
 			if (!attached)
 			{
 				UnityEngine.Debug.LogError("Unable to attach " + TargetRigidBody.name);
@@ -193,33 +213,9 @@
 		/// <summary>
 		/// Uses the same checks as AttachRigidBodyAsync but attaches through AttachAutoGains.
 		/// </summary>
-		public async Task<bool> AttachRigidBodyAutoGainsAsync(XdeRigidBody rb)
-		{
-			if (rb == null || !rb.isActiveAndEnabled)
-			{
-				return false;
-			}
-			if (device == null)
-			{
-				UnityEngine.Debug.LogError("No device found");
-				return false;
-			}
-			if (!hasDevice)
-			{
-				hasDevice = await m_component.SetDevice();
-			}
-			if (attached)
-			{
-				return rb == targetRigidBody;
-			}
-
-			targetRigidBody = rb;
-			attached = await m_component.AttachAutoGains(attachAtCOG);
-			if (!attached)
-			{
-				UnityEngine.Debug.LogError("Unable to attach " + TargetRigidBody.name);
-			}
-			return attached;
+		public Task<bool> AttachRigidBodyAutoGainsAsync(XdeRigidBody rb)
+		{
+			return AttachTargetAsync(rb, true);
 		}
 
 		public override async Task<bool> AttachAsync()
@@ -243,15 +239,11 @@
 		public async Task<bool> AttachOrDetachAsync()
 		{
 			// Chooses the direction from the local attached flag.
-			var inputExtendedDofAuthorized = await IsAttachedAsync();
-			if (inputExtendedDofAuthorized)
+			if (await IsAttachedAsync())
 			{
 				return await DetachAsync();
 			}
-			else
-			{
-				return await AttachAsync();
-			}
+			return await AttachAsync();
 		}
 
 		// Interface for Unity events (Display and Controller)
